TutorialCharacter can lose its voice for good. The voice loop is treated as still running in cases where it has already ended: when the character is disabled mid-speech, when the talk animation is not active on the first check, or when the character data has zero sound variations. Later talk intros then animate in silence. Configuring a new character mid-speech also leaves the old voice playing.

Disabling, destroying or reconfiguring a talking character should fade its voice out, and the next talk intro should be audible again. Zero variations should simply repeat the first sound. Destroying a silent character should leave the sound alone.

The voice is driven by a coroutine, and PlayTalkIntroAnimation decides whether to start one by asking if _characterSoundTalkingLoop is null. That single field does two jobs: it is the handle Unity returns and it is also the answer to "is the voice running". The only place that sets it back to null is the last statement of the routine, so every way of ending that skips that statement, or runs it too early, leaves the character permanently marked as talking.

The plainest case is deactivation. When the GameObject is deactivated, Unity drops its coroutines without running the rest of their bodies. Neither the fade-out nor the reset at the bottom of the routine happens. After the object is activated again, PlayTalkIntroAnimation switches the animation set, finds the stale handle and skips the voice. The sound that was playing at that moment is not faded by this class either, because only OnDestroy and the normal end of the routine ask for a fade.

The second case is one of ordering. StartCoroutine runs the routine synchronously up to its first yield. With isSpeechDelayed false there is no wait before the while condition, so if IsAnimationActive(_talkAnimation) is false at that instant, the whole routine finishes inside the StartCoroutine call. It sets the field to null, and then PlayTalkingSound assigns the returned handle on top. The field now points to a finished coroutine, and the next intro is refused. Whether SwitchToAnimationSet always makes the talk animation active at once is something I would still have to check, but the marker should not depend on it.

The third case is arithmetic. Random.Range(0, 0) yields 0, so a character with characterSoundVariations at 0 starts on variation 0. Once that sound is no longer playing, the index goes to 1 and then 1 % 0 throws DivideByZeroException. The coroutine dies there, again without the reset. Callers do pass a default TutorialCharacter.Data in many tutorials; the speech command probably fills in the sound fields before they arrive here, but zero is the struct's natural default and should not mute the character.

Reconfiguring is the related leak. ConfigureWithCharacter overwrites _characterData while a loop may be running. From then on the loop, the fade at its end and the one in OnDestroy all use the new characterSoundId, so nothing here ever stops the old one. If the first character speaks with id "a" and the second with "b", "a" is left to play out while "b" is the only id this class can still fade.

I separate the two jobs of the field. A boolean, _isTalkingLoopRunning, answers whether the voice runs, and the Coroutine stays purely as something to pass to StopCoroutine. The flag is set as the first statement of the routine rather than before StartCoroutine. On an inactive object StartCoroutine refuses to run the body at all, so a flag set beforehand would get stuck in exactly the way I am trying to remove. Set inside, it is true only when the body has really begun.

With that, the synchronous case works out. The routine sets the flag to true, sees no talk animation, and EndTalkingSound sets it to false before StartCoroutine returns. The late assignment still stores a finished handle, but no decision rests on it: the intro checks the flag, and StopTalkingSound returns early when the flag is false. Moving the reset elsewhere while keeping only the handle would not help, since the assignment always comes last. A yield at the top of the routine would avoid the problem too, but it would delay every undelayed voice by a frame.

All early endings go through StopTalkingSound, which stops the coroutine and then shares EndTalkingSound with the normal end, so the flag and the fade cannot drift apart. ConfigureWithCharacter calls it before replacing _characterData, which is what makes the fade use the outgoing id. One consequence is that configuring during speech, even with the same data, silences the voice until the next intro. That fits, because the new animation set is also only applied by PlayTalkIntroAnimation.

OnDisable covers deactivation and also the component being switched off, where Unity would otherwise let the coroutine go on. I keep OnDestroy as well, because a voice can be started on a disabled component and then OnDisable does not come again. On ordinary destruction OnDisable runs first and OnDestroy finds nothing to do. The AudioEngine check for teardown moves into EndTalkingSound, since OnDisable can run just as late as OnDestroy.

This does alter one thing about destruction: today OnDestroy fades characterSoundId even if this character finished talking long ago. A loop that has ended has already asked for its fade, so the repeat gains nothing, and it could cut off another character speaking with the same id. With the flag in place a silent character leaves the sound alone. I do not resume the voice automatically on enabling; the next intro starts it.

For the index I take the remainder against Mathf.Max(1, characterSoundVariations). With 3 variations, 2 still leads to 3 % 3, which is 0, and 0 still leads to 1. With 0 variations the step is now 1 % 1, which is 0, so the first sound repeats where it used to throw. The starting Random.Range call needs no change, because it already gives 0 for an empty range.

A play mode test should pin down these paths: deactivate during speech, activate, call the intro and expect the voice again; call an undelayed intro while the talk animation is inactive, then call it again with the animation active; configure a second character mid-speech and expect a fade for the first id; run with zero variations past the end of one sound. It should also confirm that two intros in a row still give a single loop, and that destroying a character that has finished talking requests no further fade.

@@ -30,10 +30,14 @@
 		}
 
 		/// <summary>
-		/// Non-null while the voice loop runs, so a repeated intro call doesn't start a second
-		/// loop.
+		/// Handle used to stop the voice loop early. It can outlive a loop that finishes inside
+		/// StartCoroutine, so use _isTalkingLoopRunning to ask whether the loop runs.
 		/// </summary>
 		private Coroutine _characterSoundTalkingLoop;
+		/// <summary>
+		/// True while the voice loop runs, so a repeated intro call doesn't start a second loop.
+		/// </summary>
+		private bool _isTalkingLoopRunning;
 		private SpineCharacterAnimationSet _animationSet;
 		private Data _characterData;
 		private string _talkAnimation;
@@ -41,6 +45,10 @@
 
 		public void ConfigureWithCharacter(Data characterData)
 		{
+			// Must happen before the data is replaced, so the previous character's sound is the
+			// one that fades out.
+			StopTalkingSound();
+
 			_characterData = characterData;
 			var wrapper = characterData.characterWrapper;
 			// worldPositionStays is false, so the character keeps its local offset under this
@@ -65,15 +73,57 @@
 			{
 				wrapper.SwitchToAnimationSet(_animationSet, false);
 
-				if(_characterSoundTalkingLoop == null)
+				if(!_isTalkingLoopRunning)
 				{
 					PlayTalkingSound(isSpeechDelayed);
 				}
 			}
 		}
 
+		protected void OnDisable()
+		{
+			// Deactivating the object kills the coroutine without running its end, so the voice
+			// has to be ended here.
+			StopTalkingSound();
+		}
+
 		protected void OnDestroy()
 		{
+			// Covers a voice started while this component was disabled, when OnDisable isn't
+			// called again.
+			StopTalkingSound();
+		}
+
+		private void PlayTalkingSound(bool isSpeechDelayed)
+		{
+			_characterSoundTalkingLoop = StartCoroutine(PlayTalkingSoundRoutine(isSpeechDelayed));
+		}
+
+		/// <summary>
+		/// Ends the voice loop before the talk animation does. Does nothing when no loop runs, so
+		/// a sound shared with another character is left alone.
+		/// </summary>
+		private void StopTalkingSound()
+		{
+			if(!_isTalkingLoopRunning)
+			{
+				return;
+			}
+
+			if(_characterSoundTalkingLoop != null)
+			{
+				StopCoroutine(_characterSoundTalkingLoop);
+			}
+
+			EndTalkingSound();
+		}
+
+		private void EndTalkingSound()
+		{
+			// Cleared so the next PlayTalkIntroAnimation can start a new loop.
+			_isTalkingLoopRunning = false;
+			_characterSoundTalkingLoop = null;
+
 			// AudioEngine may already be gone during teardown, so the voice is faded out only if
 			// it exists.
 			if(AudioEngine.Instance != null)
@@ -82,13 +132,12 @@
 			}
 		}
 
-		private void PlayTalkingSound(bool isSpeechDelayed)
-		{
-			_characterSoundTalkingLoop = StartCoroutine(PlayTalkingSoundRoutine(isSpeechDelayed));
-		}
-
 		private IEnumerator PlayTalkingSoundRoutine(bool isSpeechDelayed)
 		{
+			// Set here and not by the caller, because StartCoroutine never enters this body on an
+			// inactive object.
+			_isTalkingLoopRunning = true;
+
 			// Starts at a random variation in [0, characterSoundVariations).
 			_currentMumbleVariation = UnityEngine.Random.Range(0, _characterData.characterSoundVariations);
 
@@ -97,7 +146,8 @@
 				yield return new WaitForSecondsRealtime(0.4f);
 			}
 
-			// Runs until the talk animation stops, calling PlaySFX every frame. When the current
+			// Runs until the talk animation stops, unless StopTalkingSound ends it earlier,
+			// calling PlaySFX every frame. When the current
 			// variation is no longer playing, the next one is used, wrapping around: with 3
 			// variations, 2 goes to 0.
 			while(_characterData.characterWrapper.IsAnimationActive(_talkAnimation))
@@ -108,14 +158,13 @@
 
 				if (!AudioEngine.Instance.IsSFXPlaying(_characterData.characterSoundId, _currentMumbleVariation))
 				{
-					_currentMumbleVariation += 1;
-					_currentMumbleVariation %= _characterData.characterSoundVariations;
+					// A count of 0 is treated as 1, so the first variation repeats.
+					var variationCount = Mathf.Max(1, _characterData.characterSoundVariations);
+					_currentMumbleVariation = (_currentMumbleVariation + 1) % variationCount;
 				}
 			}
 
-			AudioEngine.Instance.StopSFXWithFadeOut(_characterData.characterSoundId, 0.1f);
-			// Cleared so the next PlayTalkIntroAnimation can start a new loop.
-			_characterSoundTalkingLoop = null;
+			EndTalkingSound();
 		}
 	}
 }
